The universal dialog is a single instance that gets reused for every message, but it carries state from one showing into the next. Each time it is set up, the caller's finish callback is added to the close event again and never removed. After a store purchase, closing a later info message reruns the store's finish callback, and so does every close after that. The OK button also switches off the close sound and never turns it back on. Each showing should run only its own callbacks, once each, and should start with the close sound it would normally have.

Today Set begins with EventCloseFinish += finish, and the comment above that line already notes that it happens again on every call. The dialog controller keeps one instance in _universalDialog and calls Set and then Show on it for every request. Store, video, invite, social and notebook flows all go through it. So the instance lives across many showings, and every non-null finish that has ever been passed stays subscribed. It fires again on each later close.

Here is a concrete case. StoreDialog shows the dialog with TypeDialog.Store and its _finish, which I will call A. The user presses OK. A runs once, and that is correct. Later NotebookDialog calls ShowUniversalDialog(TypeDialog.Info) with no callback, and the user closes it. Because EventCloseFinish still holds A, A runs a second time, and the store's completion logic repeats for a message that has nothing to do with it. If a video dialog follows with its own callback B, closing it runs A and B. The list only grows.

Okey has a smaller leak of the same kind. It sets ActivitySoundClose = false so that BOk is the only sound, and nothing ever restores it. On the reused instance, any later close that does not go through Okey probably ends up silent, because the flag is still false from the last OK press.

The obvious local fix for the callback would be to unsubscribe the previous finish before adding the new one. That means remembering the last delegate and doing -= on it. But that silently drops a callback whenever Set is called again before the previous showing has closed, and a flow waiting on that callback, such as the video reward, would then never continue. I would rather keep the callbacks in a private pending delegate and have one private handler on EventCloseFinish. The handler takes the pending delegate, clears the field, and then invokes it. Set combines into the pending delegate with +=. Two Sets before one close therefore still run both callbacks exactly once, and a close clears everything that belonged to it.

I also have to decide where the single handler is attached. Initialized would be the natural spot, but I cannot rule out that the base Dialog clears its close subscribers after each close. In that case a one-time subscription would be lost after the first showing. Subscribing in Show with -= followed by += works in either case: the handler is there for every showing and never appears twice. The controller always calls Show right after Set, so a callback stored by Set is covered by the Show that follows.

The order inside the handler matters. If the handler invoked the pending delegate first and cleared the field afterwards, a callback that opens the universal dialog again would be affected. That callback's Set would add a new finish to the pending field, and the clear that followed would wipe it. Taking a local copy and clearing the field before the call avoids this. The new finish then waits for the next close, as it should.

For the sound, Okey remembers the current value of ActivitySoundClose before clearing it, and the same close handler puts that value back. A flag records that something is waiting to be restored. Two quick taps on OK then do not capture the already-cleared false as the value to restore. The restore runs at close finish, which is after Close has started. The close sound is probably chosen when Close begins, so BOk should remain the only sound for the button, as the existing comment says. I still need to check that the base class does not read the flag at finish time.

Two comments become false and need rewriting. The header says Set subscribes finish to the close-finish event and that the callback runs after Okey closes. The comment in Set describes the repeated subscription. Both should describe the once-per-showing behaviour. The Okey comment should also say that the sound suppression now lasts only for that one close.

Callers notice one thing: a finish callback now runs once for the showing it was passed to and never again on later closes. A caller that somehow relied on its callback firing on every future close of the shared dialog would lose that, but no caller reads that way. StoreDialog and the video flow pass a callback meant for that single message, and the progress views pass none. A null finish still works, since adding null to a delegate leaves it unchanged and an empty pending delegate is simply skipped. Text selection, the format with countMoney as {0}, the sounds on Show and on Okey, and all signatures stay as they are.

One edge case remains. A showing that is never closed keeps its callback pending. Previously that callback would also have run at the next close, together with everything older. Now it runs at the next close once, along with the new one. That matches the rule that every caller's finish runs exactly once.

A test should cover several cases. Show the dialog twice in a row with callbacks A and B, each closed in between, and assert that A ran once and B ran once. Call Set twice before a single close and assert that both run once. Have a callback that re-shows the dialog with C, and check that C runs only on the second close. Close via Okey and then by another path, and check that ActivitySoundClose is back to its earlier value for the second close.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button message whose title and body come from localization keys picked by
  * TypeDialog. Set maps the type to a key pair, formats the body with countMoney as its first
- * argument, and subscribes finish to the close-finish event. Okey plays the OK sound and closes,
- * after which that callback runs. Every type except Info uses the add-money title.
+ * argument, and remembers finish for the current showing only. Okey plays the OK sound and
+ * closes, after which the remembered callbacks run once and are forgotten, so a callback given to
+ * one showing never runs again when the same dialog instance is shown later. Every type except
+ * Info uses the add-money title.
  */
 using Models = MainApplication.Models;
 using MainApplication.Models.Singletons;
@@ -30,6 +32,11 @@
         private const string InSocial = "add_money_in_social";
 
         private Models.Localized _localized;
+        // Callbacks waiting for the current showing to finish closing; cleared before they run.
+        private System.Action _pendingFinish;
+        // Value of ActivitySoundClose that Okey cleared, put back once that close has finished.
+        private bool _restoreSoundClose;
+        private bool _soundCloseSuppressed;
 
         public override void Initialized()
         {
@@ -40,13 +47,18 @@
         public override void Show()
         {
             SoundsController.Play (Models.Sounds.SoundType.PopUpNotification);
+            // At most one subscription: removing first keeps it from piling up on a reused
+            // instance, and adding again keeps it in place for every showing.
+            EventCloseFinish -= OnCloseFinish;
+            EventCloseFinish += OnCloseFinish;
             base.Show();
         }
 
         public void Set(TypeDialog type, int countMoney, System.Action finish)
         {
-            // Added again on every Set call; finish runs when the dialog finishes closing.
-            EventCloseFinish += finish;
+            // finish runs once when this showing finishes closing. A Set arriving before the
+            // previous showing closed keeps the earlier callback too, so each still runs once.
+            _pendingFinish += finish;
             string title = null, body = null;
 
             switch (type)
@@ -91,10 +103,34 @@
         public void Okey()
         {
             // Clearing ActivitySoundClose before Close leaves BOk as the only sound this button
-            // plays.
+            // plays; the earlier value comes back once this close has finished, so a later close
+            // of the same instance by another path keeps its usual sound.
+            if (!_soundCloseSuppressed)
+            {
+                _restoreSoundClose = ActivitySoundClose;
+                _soundCloseSuppressed = true;
+            }
             ActivitySoundClose = false;
             SoundsController.Play (Models.Sounds.SoundType.BOk);
             Close();
         }
+
+        private void OnCloseFinish()
+        {
+            if (_soundCloseSuppressed)
+            {
+                ActivitySoundClose = _restoreSoundClose;
+                _soundCloseSuppressed = false;
+            }
+
+            // Taken and cleared before running, so a callback that shows this dialog again keeps
+            // its own finish for the next showing rather than having it wiped here.
+            System.Action finish = _pendingFinish;
+            _pendingFinish = null;
+            if (finish != null)
+            {
+                finish();
+            }
+        }
     }
 }
